Getting out of a moving car freezes it on the spot. Its speed is kept, so the next time someone gets in it jumps straight back to that speed. An empty car should instead keep rolling in the direction it was going, with the pedal released, until it coasts to a stop.

There is a second problem. The player is always set down 3 units along world x. Depending on the car's heading, that spot can be directly ahead of or behind the car. The player should step out on the car's own left side, so a rolling car does not run into them.

Today `Update` does all the driving inside the `if (inCar)` branch. It translates the car by `speed`, rotates it by `turnSpeed` when `CamSrc.carlftrit` is 4 or 3, and then calls `getMoveSpeed()` and `getTurnSpeed()` to prepare the next frame. Once the exit branch sets `inCar` to false, none of that runs. `speed` and `accelerationSpeed` stay at whatever they were when the player pressed the button.

The car therefore stops dead in the middle of a drive. When the player comes back within 3 units and presses attack, the first occupied frame translates the car by the stale `speed`. A car left at full speed leaps away from a standstill.

The exit placement has a related weakness. The player's position is computed as `transform.position.x-3`, `y+0.5f`, `z` unchanged. That is a fixed world-space offset. With the car at yaw 0 it is the car's left side. At yaw 90 it is behind the car, and at yaw 270 it is straight in front.

As long as the car froze, that was only odd. Once the car keeps rolling, the player could be put right in its path. So the two changes belong together: the car coasts on, and the player is set down beside it relative to its heading.

For the coasting I want the existing pedal logic, not a new deceleration rule. `getMoveSpeed` already defines what "pedal released" means. When `CamSrc.carbtn==0`, a forward-moving car loses 0.114 per frame and snaps to 0 below 0.114. A reversing car gains 0.014 per frame. The only obstacle is that the pedal state is read straight from `CamSrc.carbtn` inside the method.

I will give `getMoveSpeed` an overload that takes the pedal as an `int`, with the same four branches testing `pedal` instead. The existing parameterless `getMoveSpeed()` stays public and virtual and simply forwards `CamSrc.carbtn`. Anything that calls it today, tests included, gets exactly the same result.

To keep the occupied and empty paths from drifting apart, I will move the translate, rotate and recompute sequence into one private `Drive(pedal, steer)` method. The occupied branch calls it with `CamSrc.carbtn` and `CamSrc.carlftrit`. The empty car calls it with pedal 0 and steer 0: no rotation, pedal released.

The comment saying speed is in units per frame moves with the translate into `Drive`. It is still true there. One alternative would be to fake the pedal by writing 0 into `CamSrc.carbtn` while the car is empty. That is static state shared with the camera script and any other car, so I reject it.

A side effect is that the occupied path now reaches the pedal logic through `getMoveSpeed(int)`, not the parameterless virtual. Nothing probably overrides `getMoveSpeed()` today. If something did, it would have to override the new overload instead, which is also virtual.

The empty car should only be driven while it actually carries motion. I will add `isRolling()`, true while `speed` or `accelerationSpeed` is non-zero. I check both because `speed` lags `accelerationSpeed` by one frame: there is always a last frame where `accelerationSpeed` is already 0 but `speed` still holds the previous value.

The new block sits before the occupied branch and is guarded by `(!inCar)&&isRolling()`. Nothing between the two branches changes `inCar`, so the order makes no difference. A parked car, with both values at 0, never enters the block and never moves. That matters for the parked cars the tests construct, which start at rest and must stay exactly where they are.

Here is a worked example of the coast. The player gets out with `accelerationSpeed` at 1.0 and `speed` at 0.972. Under the present lines the car sits still with those values forever. Under the new lines, the next frame translates by 0.972, sets `speed` to 1.0 and drops `accelerationSpeed` to 0.886. The frames after that move by 1.0, 0.886, 0.772 and so on. When `accelerationSpeed` would fall to about 0.088, below 0.114, it snaps to 0. One more frame moves by about 0.202 and sets `speed` to 0. From then on `isRolling()` is false and the car rests.

Reversing converges too. `accelerationSpeed` climbs by 0.014 a frame from as low as `minSpeed`. At worst it crosses zero to a tiny positive value, which the forward branch snaps to 0 on the following frame. I am not touching that logic, only where its pedal value comes from.

For the exit spot, I will add `exitPosition()`. It takes `transform.right`, drops its vertical part, and normalises it. If the car is rolled so far that nothing horizontal is left, it falls back to world right. It then subtracts 3 units of that from the car's position and adds 0.5 to y. The 3 becomes a private constant next to `inCar`.

Flattening the side vector keeps the horizontal distance at a full 3 even on a tilted car. So the player still lands at about sqrt(9.25) from the car's centre, just outside the `disttoplayer` limit. One press cannot get out and straight back in.

Two examples of the exit spot. At yaw 0, `transform.right` is (1,0,0), so a car at (10,0,5) puts the player at (7,0.5,5), exactly as today. At yaw 270, `transform.right` is (0,0,1). The old code would give (7,0.5,5), directly ahead of a car whose forward is -x. The new code gives (10,0.5,2), on the car's left. The player's y rotation is still set to the car's minus 0.3 afterwards, unchanged. The header comment also has to change, since it currently says the car only moves while occupied.

Tests should pin down four things. A parked car left empty does not move across several updates. An empty car with positive `accelerationSpeed` advances along its forward axis, and both values reach exactly 0 after a finite number of frames. `getMoveSpeed()` with `CamSrc.carbtn` set gives the same numbers as `getMoveSpeed(int)` given that value. Getting out at yaw 0 places the player at x-3, and at yaw 270 places them at z-3.

@@ -1,7 +1,9 @@
 /*
  * Lets the player enter or leave the car with the attack button within 3 units, swapping cameras,
  * the Player tag and the player's active state, and telling CamSrc. While occupied, Update moves
- * and turns the car, then recomputes speed and turnSpeed for the next frame.
+ * and turns the car from CamSrc's pedal and steering state, then recomputes speed and turnSpeed
+ * for the next frame. The player gets out on the car's own left side, and an empty car keeps
+ * rolling straight with the pedal released until it comes to rest.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     float fixtrnspd;
     public int maxSteerAngle=30; 
     bool inCar = false;
+    // How far to the car's left the player is set down on getting out.
+    const float exitSide=3;
     public GameObject PlayerCamera;
     public GameObject CarCamera;
     GameObject player;
@@ -53,8 +57,9 @@
             gameObject.tag="Untagged";
             player.gameObject.SetActiveRecursively(true);
             player.gameObject.active =true;
-            player.transform.localPosition =
-            new Vector3(transform.position.x-3,transform.position.y+0.5f,transform.position.z);
+            // Step out on the car's own left side; the car keeps rolling forward or back, so a spot
+            // fixed along world x could lie in its path.
+            player.transform.localPosition = exitPosition();
             PlayerCamera.SetActiveRecursively(true);
             CarCamera.SetActiveRecursively(false);
             CamSrc.refrsh=1;
@@ -65,14 +70,16 @@
             
         }
 
+        if ((!inCar)&&isRolling())
+        {
+        // Nobody at the wheel: no steering and the pedal released, so the car coasts to rest
+        // instead of freezing with its speed kept for the next entry.
+        Drive(0, 0);
+        }
+
         if (inCar)
         {
-        // Not scaled by frame time, so speed is in units per frame.
-        transform.Translate(0, 0, speed);
-        if (CamSrc.carlftrit==4) transform.Rotate(0, 1 * turnSpeed, 0);
-        if (CamSrc.carlftrit==3) transform.Rotate(0, -1 * turnSpeed, 0);
-        getMoveSpeed();
-        getTurnSpeed();
+        Drive(CamSrc.carbtn, CamSrc.carlftrit);
         
         }
     }
@@ -87,6 +94,35 @@
         player = GameObject.FindGameObjectWithTag("Player");
 	}
 
+    // Moves the car by the speed worked out last frame, turns it when steer is 4 or 3, then
+    // recomputes speed and turnSpeed for the next frame from the given pedal state.
+    void Drive(int pedal, int steer)
+    {
+        // Not scaled by frame time, so speed is in units per frame.
+        transform.Translate(0, 0, speed);
+        if (steer==4) transform.Rotate(0, 1 * turnSpeed, 0);
+        if (steer==3) transform.Rotate(0, -1 * turnSpeed, 0);
+        getMoveSpeed(pedal);
+        getTurnSpeed();
+    }
+
+    // speed lags accelerationSpeed by one frame, so the car still moves while either is non-zero.
+    bool isRolling()
+    {
+        return (speed!=0)||(accelerationSpeed!=0);
+    }
+
+    // exitSide units to the car's left, measured flat so a tilted car does not bring the player
+    // closer than that, and half a unit up.
+    Vector3 exitPosition()
+    {
+        Vector3 side=transform.right;
+        side.y=0;
+        if (side.sqrMagnitude<0.0001f) side=Vector3.right;
+        side=side.normalized*exitSide;
+        return new Vector3(transform.position.x-side.x,transform.position.y+0.5f,transform.position.z-side.z);
+    }
+
     public virtual void getTurnSpeed (){
         // Later checks override earlier ones: above 0.1 gives base plus accel/4 (base 2, accel 4
         // gives 3), up to 0.1 gives 0.1, 0 gives 0, negative gives -1.
@@ -100,22 +136,30 @@
 	}
 	
     public virtual void getMoveSpeed (){
+		getMoveSpeed(CamSrc.carbtn);
+		return;
+	}
+
+	/// <summary>
+	/// Same as getMoveSpeed() with the pedal state given instead of read from CamSrc.carbtn.
+	/// </summary>
+    public virtual void getMoveSpeed (int pedal){
  
 		// speed takes the value from before this update, so it lags accelerationSpeed by one
-		// frame; carbtn 1 adds 0.028 per frame, 0 coasts down 0.114 and snaps to 0, 2 lowers
+		// frame; pedal 1 adds 0.028 per frame, 0 coasts down 0.114 and snaps to 0, 2 lowers
 		// 0.018.
 		speed = accelerationSpeed ;
-		if ((CamSrc.carbtn==1)&&(!(speed>=maxSpeed))) accelerationSpeed+=0.02f*1.4f;
+		if ((pedal==1)&&(!(speed>=maxSpeed))) accelerationSpeed+=0.02f*1.4f;
 		
-		if ((CamSrc.carbtn==0)&&(!(speed<=0))&&(!(accelerationSpeed<=0)))
+		if ((pedal==0)&&(!(speed<=0))&&(!(accelerationSpeed<=0)))
 		     {
 				 accelerationSpeed-=0.114f;
 				 if(!(accelerationSpeed>=0.114f))accelerationSpeed=0;
 				 }
 		
-		if ((CamSrc.carbtn==2)&&(!(speed<=minSpeed))) accelerationSpeed-=0.018f;
+		if ((pedal==2)&&(!(speed<=minSpeed))) accelerationSpeed-=0.018f;
 		
-		if ((CamSrc.carbtn==0)&&(!(speed>=0))&&(!(accelerationSpeed>=0)))
+		if ((pedal==0)&&(!(speed>=0))&&(!(accelerationSpeed>=0)))
 		     {
 				 accelerationSpeed+=0.01f*1.4f;
 				 if(!(accelerationSpeed<=0.01f*1.4f))accelerationSpeed=0;
